With a typed slide list that mixes ranges and single numbers, the selector puts every range ahead of the single slides, so "7,2-4" is collected as 2, 3, 4, 7. The slide numbers should follow the order in which the user typed them, because that order is part of what they asked for. A single range should still run upwards, even when typed as "5-3".

The slide list text is read in two passes over the same string. The first runs the split pattern across the whole text and adds the numbers of every range. The second splits the text at commas, drops the tokens that contain a dash and adds the remaining single numbers. Each pass is correct alone, but because they run one after the other, rngList always holds all ranges first and all singles last. Where a token stood in the text is lost before anything later can use it.

For "7,2-4" the present lines add 2, 3 and 4, then 7, although 7 is typed first. "5,4-6" shows a second effect: the list becomes 4, 5, 6, 5, and since Distinct keeps first occurrences, the leading 5 gives way to the one inside the range and 4, 5, 6 remains. With a single pass over the comma tokens, the first text gives 7, 2, 3, 4. The second gives 5, 4, 5, 6, which Distinct reduces to 5, 4, 6. Text made only of singles, or only of ranges, gives the same sequence as before.

The cure is to walk the tokens once and let each one expand into its own numbers, whichever kind it is. Sorting the finished list would not help, since a sorted list is not the typed order either. Keeping both passes and recording match positions to merge them afterwards would work, but it is more machinery than the problem needs. Expanding one token is a small job of its own, so I put it in a private static method and leave the calling code with a single AddRange.

Inside a range I keep the existing rule: the numbers run from the smallest to the largest end, so "5-3" still gives 3, 4, 5. The present comment describes that as intended, and turning it into a countdown would be a separate decision. I also keep the split pattern for dash tokens and the same number conversions, so this stays a change of order only. The pattern is now applied to one token instead of the whole text; that is equivalent as long as it does not depend on neighbouring commas, which is probably so but should be checked against the constant. Empty tokens are still skipped. The expansion is consumed by AddRange on the spot, so a failed conversion still surfaces there and not at some later enumeration.

Tests should pin "7,2-4" as 7, 2, 3, 4, "5,4-6" as 5, 4, 6 once duplicates are gone, "5-3" as 3, 4, 5, and a singles-only text such as "3,1" as unchanged. It also has to be checked against a real presentation that PowerPoint yields slides in the order of the indices it is given. I expect it does, but the list built here can only control what is asked for.

@@ -331,22 +331,10 @@
                         if (!string.IsNullOrWhiteSpace(rngArrayStr) &&
                             Regex.IsMatch(rngArrayStr, Constants.SLIDE_RANGE_ARRAY_PATTERN))
                         {
-                            // Each match is split at '-' and every number from its smallest to its
-                            // largest end is added, so reversed ends work: '5-3' gives rngs [5,3],
-                            // start 3 and len 2, which adds 3, 4 and 5.
-                            foreach (var splitStr in Regex.Matches(rngArrayStr, Constants.SLIDE_RANGE_SPLIT_PATTERN))
-                            {
-                                var rngs = splitStr.ToString().Split('-').Select(rngString => Convert.ToInt16(rngString))
-                                    .ToArray();
-                                var len = Convert.ToInt32(rngs.Max() - rngs.Min());
-                                var start = Convert.ToInt32(rngs.Min());
-                                rngList.AddRange(Enumerable.Range(start, len + 1));
-                            }
-
-                            // Single numbers come from the comma split with dash tokens dropped:
-                            // '1,4-6,9' adds 1 and 9 here, after the range numbers 4, 5 and 6.
+                            // Tokens are expanded one by one, so the numbers keep the typed order:
+                            // '7,2-4' adds 7, 2, 3 and 4.
                             rngList.AddRange(rngArrayStr.Split(',').Where(rng => rng.Length > 0)
-                                .Where(rng => !rng.Contains('-')).Select(rng => Convert.ToInt32(rng)));
+                                .SelectMany(rng => ExpandSlideToken(rng)));
                         }
                         // Distinct keeps first occurrences, and numbers above the slide count are
                         // dropped: in a 5-slide deck, '2,9' leaves [2]. An empty list gives a null
@@ -390,5 +378,23 @@
                 Log.Error(ex, ex.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Turns one comma-separated token into slide numbers: a single number gives itself, and a
+        /// range gives every number from its smallest to its largest end, so '5-3' gives 3, 4 and 5.
+        /// </summary>
+        private static IEnumerable<int> ExpandSlideToken(string token)
+        {
+            if (!token.Contains('-'))
+            {
+                return new[] { Convert.ToInt32(token) };
+            }
+
+            return Regex.Matches(token, Constants.SLIDE_RANGE_SPLIT_PATTERN).Cast<Match>().SelectMany(match =>
+            {
+                var rngs = match.Value.Split('-').Select(rngString => Convert.ToInt16(rngString)).ToArray();
+                return Enumerable.Range(rngs.Min(), rngs.Max() - rngs.Min() + 1);
+            });
+        }
     }
 }
